The settings tests stop at the point where the saved values have been read back into the settings screen's own fields. Nothing checks that those values reach the next match (move factor, sound volume, rod gravity). Nothing checks that switching the second on/off switch back on is stored again. Nothing checks that what the console quit command saves is picked up on the next start. These are the paths a player actually relies on between sessions, so a regression there would go unnoticed. The suite should cover them.

The second settings test already does the hard part. It starts on a temporary prefs file, changes the sound level, the move speed and the second on/off switch, then calls Game.Start again on the same file. At that point it only asserts the three fields on FoosballGUI.instance: moveSpeed, soundLevel and toggle2. That proves the GUI loaded them. It does not prove anything used them. Earlier in the same test, the live path is checked carefully: AudioController.inst.volume, baseVolume on the ball's Ball_Sound and CollisionEffects, Player_Control.inst.moveFactor, and useGravity on every Player_L and Player_R rod. After the restart, none of that is repeated. A start that filled the GUI fields but never pushed them into the game would pass.

My first addition continues that test after the restart. It uses the same command sequence the test itself uses to reach a match: "wait 2", "click StartButton", "wait 3". Then it asserts the same values as before. moveFactor should be 0.9 and the controller volume should be 0.3. Both ball components should report 0.3. All rods on both sides should still use gravity, because Toggle2 was deleted before the restart. The `ball` variable is already declared earlier in the method, so I reassign it from GameObject.FindWithTag("Ball"). The ball from the first session is gone, so the old reference must not be reused.

Concretely, with the present lines, a loader that sets FoosballGUI.instance.moveSpeed to 0.9 but leaves Player_Control.inst.moveFactor at its starting value passes the test. With the new lines, that same case fails on the moveFactor assertion.

The second gap is the switch itself. The existing test only switches onOffSlider#1 off and checks that the Toggle2 key disappears. The opposite direction is never exercised. Switching back on must store the key again, and a later start must read the switch as on. I could tack this onto the end of the already long second test. I prefer a separate test with its own prefs file. The existing test then keeps one story, and a failure in the switch round trip is reported under its own name.

The new test reaches the pause menu exactly as the second test does. It switches off with "set onOffSlider#1 0" and "wait 0.4", then asserts the key is gone and toggle2 is false. It then switches on with "set onOffSlider#1 1" and the same wait. It asserts HasKey("Toggle2") and toggle2 are both true, then starts again on the file and asserts toggle2 is still true.

The 0.4 second wait is deliberate. The second test shows saves happen at most every third of a second: after 0.2 s the old MoveSpeed is still stored, and after 0.3 s the new one is. The existing switch check already waits 0.4, so I use the same wait. Writing 1 for "on" matches how 0 means "off" in the existing set command.

The third gap is quitting. The quit test currently uses Game.StartMatch() with no prefs file. It checks that PlayerPrefs holds the new SpinSpeed of 0.9 right after the console "quit". Before the quit, the value was still 0.5. It never checks that the save reaches anything a later session would read. I switch that test to a temporary prefs file, started through Game.Start(prefs: prefs) and the same clicks the second test uses to reach the pause menu. StartMatch has no visible prefs parameter, and the second test shows this sequence lands on the sliders after "click ButtonPause" and "wait 1.5".

After the match is gone, the test starts again on that file. It then asserts that SpinSpeed reads 0.9 and MoveSpeed reads 0.7 from PlayerPrefs, and that FoosballGUI.instance.moveSpeed is 0.7. The spin value is the interesting one. Before the quit it was still 0.5, so only the quit path could have written 0.9 into the file. I do not assert any GUI field for spin, because the tests nowhere read one and I should not assume its name.

One point still needs checking: does Game.Start on a prefs file reload PlayerPrefs from it, rather than keep the previous in-memory values? The existing test's reliance on reading back from the file makes that probable. The quit assertions still hold either way, because the same values are expected in both cases. The GUI moveSpeed check, though, only passes if the start really read them.

Edge cases I keep in mind. Path.GetTempFileName creates an empty file, which is how the second test already starts, so each new test begins from defaults. Reusing one prefs file across two starts within the new switch test is intended: each start must see what the previous session wrote.

No existing assertion changes or loosens. The quit test keeps every original check in its original order; only its setup path and a tail section differ. Finally, the file's header comment and the one-line summary above the class describe what the tests cover. I extend them to mention that saved values must reach the next match and that quitting is read back too, so they stay true.

@@ -3,14 +3,16 @@
  * slider changes reach the running game and PlayerPrefs, that quitting saves them, and how
  * orientation and screen size change the GUI matrix, cameras and prefabs. Game.Start can take a
  * prefs file or a screen size, so a second Start on the same file reads back what the first one
- * saved.
+ * saved, including what quitting saved, and the values read back must reach the next match as
+ * well as the GUI.
  */
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-// Settings, saved and read back; quit; rotation and screen sizes.
+// Settings, saved, read back and applied to the next match; switches turned off and on again;
+// quit and read back; rotation and screen sizes.
 public class SettingsTests
 {
 	[Fact]
@@ -65,13 +67,43 @@
 		Assert.Equal(0.9f, FoosballGUI.instance.moveSpeed);
 		Assert.Equal(0.3f, FoosballGUI.instance.soundLevel);
 		Assert.False(FoosballGUI.instance.toggle2);
+
+		// The loaded values must also reach the next match, not only the GUI: the move factor, the
+		// sound volume on the controller and the ball, and gravity on every rod.
+		Game.Run("wait 2", "click StartButton", "wait 3");
+		Assert.Equal(0.9f, Player_Control.inst.moveFactor);
+		Assert.Equal(0.3f, AudioController.inst.volume);
+		ball = GameObject.FindWithTag("Ball");
+		Assert.Equal(0.3f, ball.GetComponent<Ball_Sound>().baseVolume);
+		Assert.Equal(0.3f, ball.GetComponent<CollisionEffects>().baseVolume);
+		Assert.All(GameObject.FindGameObjectsWithTag("Player_L"), rod => Assert.True(rod.rigidbody.useGravity));
+		Assert.All(GameObject.FindGameObjectsWithTag("Player_R"), rod => Assert.True(rod.rigidbody.useGravity));
+	}
+
+	[Fact]
+	public void SwitchingBackOnStoresTheSwitchAgainForTheNextStart()
+	{
+		string prefs = Path.GetTempFileName();
+		Game.Start(prefs: prefs);
+		Game.Run("wait 2", "click StartButton", "wait 3", "click ButtonPause", "wait 1.5");
+		Game.Run("set onOffSlider#1 0", "wait 0.4");
+		Assert.False(PlayerPrefs.HasKey("Toggle2"));
+		Assert.False(FoosballGUI.instance.toggle2);
+		// Switching it on again stores Toggle2 once more, and a start on the same prefs file reads
+		// the switch as on.
+		Game.Run("set onOffSlider#1 1", "wait 0.4");
+		Assert.True(PlayerPrefs.HasKey("Toggle2"));
+		Assert.True(FoosballGUI.instance.toggle2);
+		Game.Start(prefs: prefs);
+		Assert.True(FoosballGUI.instance.toggle2);
 	}
 
 	[Fact]
 	public void QuittingSavesTheSettingsAndRemovesTheMatch()
 	{
-		Game.StartMatch();
-		Game.Run("click ButtonPause", "wait 1.5", "set HorizontalSlider#1 0.7");
+		string prefs = Path.GetTempFileName();
+		Game.Start(prefs: prefs);
+		Game.Run("wait 2", "click StartButton", "wait 3", "click ButtonPause", "wait 1.5", "set HorizontalSlider#1 0.7");
 		Game.RunUntil(() => PlayerPrefs.GetFloat("MoveSpeed") == 0.7f);
 		Game.Run("set HorizontalSlider#0 0.9");
 		// The spin change is not saved yet; the console quit command saves it at once, and the
@@ -82,6 +114,13 @@
 		Game.Run("wait 0.02");
 		Assert.Null(GameObject.FindWithTag("Ball"));
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Player_L"));
+
+		// What quitting saved is read back by the next start on the same prefs file, including the
+		// spin change that was still unsaved just before the quit.
+		Game.Start(prefs: prefs);
+		Assert.Equal(0.9f, PlayerPrefs.GetFloat("SpinSpeed"));
+		Assert.Equal(0.7f, PlayerPrefs.GetFloat("MoveSpeed"));
+		Assert.Equal(0.7f, FoosballGUI.instance.moveSpeed);
 	}
 
 	[Fact]
